On a processor architecture none of the native libraries covers, such as ARM, __emruntime_gxxx quietly returns 0, which a caller cannot tell from a 0 that a library returned. Let callers find out whether the architecture is covered, without changing what the method returns.

The last else branch of __emruntime_gxxx sets result to 0 for any architecture without a library, and its comment says that no library is loaded there. The native entry points return an int as well, so 0 is a value they could produce themselves. The return value therefore cannot show whether native code ran. The information exists, because the reported architecture sits in flag, but that field is private.

I want a read-only static property, IsArchitectureSupported, that compares flag with 0, 6 and 9, the x86, IA64 and x64 values. Throwing in the fallback branch, or returning a special number there, would also expose the case, but either would change the result for a caller that accepts 0 today. A separate question leaves that result alone, and it can be asked before the call. I prefer a bool to exposing the raw number, since callers would otherwise have to repeat the list of covered values.

On an ARM machine where Windows reports 5, the method gives 0 today and still will, while the property gives false. On x64, where flag is 9, the property gives true, so a 0 from the method then comes from the library. The property only reads a field and loads nothing, so true does not promise that the matching DLL is on disk; the method call can still fail on a missing file. I want the summary to say so, because the name alone could suggest more.

The property has to agree with the method's branches, so a library for a further architecture would mean touching both. The comment in the fallback branch should point to the property, which helps whoever extends the method notice the link. A test should pin down true for 0, 6 and 9, false for 5, and an unchanged 0 from the method for 5. Since flag is private, such a test probably has to set it through reflection.

@@ -78,6 +78,7 @@
 				else
 				{
 					// Any other architecture, such as ARM, returns 0 without loading a library.
+					// IsArchitectureSupported is false in exactly this case, so keep the two in step.
 					result = 0;
 				}
 			}
@@ -88,6 +89,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public EmRuntime__()
 	{
+	}
+
+	/// <summary>
+	/// Whether one of the three libraries matches the reported architecture. When this is false,
+	/// __emruntime_gxxx returns 0 without calling any of them. Reading it loads no library, so true
+	/// does not mean that the matching DLL is present.
+	/// </summary>
+	public static bool IsArchitectureSupported
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// x86, IA64 and x64, the values that __emruntime_gxxx branches on.
+			return EmRuntime__.flag == 0u
+				|| EmRuntime__.flag == 6u
+				|| EmRuntime__.flag == 9u;
+		}
 	}
 
 	private static uint flag;
